In the connection dialog, the station number and the station picker drift apart. Typing a number leaves the picker showing another station. Opening the list blanks the picker even when the number matches an entry. After the server or database changes, the picker can still show, or even offer, stations from the previous one. A failed refresh leaves entries that no longer set the number. The two should always agree, and only stations of the connection on screen should be offered. When OK rejects a number, the stations just read should be there to choose from.

The dialog has two controls for one fact: numStanowisko holds the station number, and cbeListaStanowisk lets the user choose a station by name. Today the link runs one way only. Choosing an entry in the combo writes the number through cbeListaStanowisk_EditValueChanging, but numStanowisko registers no change handler, so nothing carries a typed number back to the combo. The user can end up looking at a name and a number that contradict each other, with no hint about which one counts. OK checks NrStanowiska, so the number wins and the name is misleading.

A concrete case: the station table has Nazwa "Kasa" with Numer 3 and Nazwa "Biuro" with Numer 5. Choosing "Kasa  [ 3]" sets the number to 3. Typing 5 into the number field leaves "Kasa  [ 3]" in the combo. Choosing the same entry again probably raises no change, because the editor's value is already that text, so the number would stay at 5. With the new lines, typing 5 turns the combo text into "Biuro  [ 5]", typing 8 empties it, and choosing "Kasa  [ 3]" afterwards is a real change that sets 3.

Loading the list has a related flaw. After filling the items, cbeListaStanowisk_ButtonPressed sets the text to an empty string. That does stop a stale entry from showing, but it also hides the useful answer: with the number at 3 and "Kasa" in the list, the user sees a blank combo. I want the load to finish by showing the station whose number is already set, and to leave the combo blank only when no station has it.

The server and database edits hold the next problem. SprawdzZmianeParametrow clears the combo items only inside the branch where the connection differs from the baseline, and it clears only the items, not the text. So "Kasa  [ 3]" can stay on screen beside a different database. If the user moves from "Baza" to "Inna", loads the stations of "Inna" and goes back to "Baza", the differing branch is not taken and the stations of "Inna" remain on offer.

The early return in the same method adds a third case. When the baseline database or server is empty, as it may be on a first configuration, the method leaves before reaching the clearing at all. Switching databases then never drops a list that has been loaded. The rule I want is simpler than the present one: a station list belongs to the server and database it was read from, so any edit of either drops it. Clearing therefore goes ahead of both the early return and the comparison.

Clearing that early is harmless during setup. The caller in KonfiguracjaPolaczenia.cs assigns NrStanowiska, Serwer and BazaDanych right after constructing the form, and at that moment there are no stations, so the clearing only writes an empty text over an empty combo. The baseline comparison and the unlocking of gbOgolne stay as they are. The cost is that retyping the same server name in another case also drops the list, and the next opening of the combo reads it again, which I find acceptable.

The failed refresh is subtler. The matching in cbeListaStanowisk_EditValueChanging walks m_dsListaStanowisk, and every call to PobierzListeStanowisk overwrites that field. When the result is null or has no tables, the handler for the combo's button keeps the old items, yet the matching has nothing left to search. The entries look usable, but choosing one leaves the number alone. An OK press with a bad connection causes the same state.

I could clear the items whenever a query fails, but that punishes the user for a momentary fault and gives up a list that is still right for the connection it came from. Instead I keep a separate list, m_lstStanowiska, holding the number and displayed text of exactly what the combo offers. It is filled and cleared together with the items, so the two cannot diverge. m_dsListaStanowisk goes back to being the result of the last query, which is all that OK needs.

Another option is to put small objects into the combo with a ToString of their own and read the number straight from the chosen one. It is tidy, but CbeComboBoxEdit comes from Kontrolki, and how it treats items that are not strings would still have to be checked. Keeping strings avoids that question, and the display format stays character for character the same. It is also built in one place now, where before the handler that fills the list and the handler that matches it each had to spell it out identically.

Linking both directions invites recursion. A choice in the combo sets the number, the number's change handler would then write the combo text while that combo is still in the middle of its own change, and so on. I guard this with one flag, m_bUzgadnianieStanowiska, raised while either side is writing to the other. The number handler does nothing while it is up, and the combo handler returns at once. Both places lower it in a finally block, so an exception from an editor cannot leave the link dead for the rest of the dialog.

For finding the station I compare the entry's int with numStanowisko.Value directly, not with NrStanowiska. Value is a decimal, and the handler can run while the user is still typing, so I prefer not to cast an unfinished and possibly oversized entry to int. Partly typed text in the combo behaves as before: text containing no complete entry leaves the number unchanged. Matching by containment and taking the first hit both stay.

The OK button deserves the last improvement. It already reads the station list before checking the number, yet on a mismatch it shows "Incorrect station number." or the Polish counterpart and returns, leaving the rows just read out of the combo. After the message I fill the combo from those rows and give it focus, so the correct station can be chosen at once. The conditions that decide whether the check runs do not change, nor do the messages. If the station group happens to be disabled, the focus call should simply have no effect.

Some comments have to follow. The one in btnOK_Click says the query replaces the list the combo matches against, which stops being true, and the one in PobierzListeStanowisk names both combo handlers as users of the shared field. The description of m_dsListaStanowisk and the notes in SprawdzZmianeParametrow about what is dropped need the same care. The summary at the top of the file gains a sentence about the rejected number.

A test should pin down the link in both directions with stations 3 and 5: choosing "Kasa  [ 3]" gives 3, setting 5 shows "Biuro  [ 5]", and setting 8 shows an empty text. It should also load a list for "Inna", return to "Baza" and expect no items and no text, and repeat a database switch with an empty baseline. A refresh that returns null must leave entries that still set the number. Finally, OK with number 8 must keep the dialog open with both stations on offer.

@@ -6,7 +6,8 @@
  * database and station combos are filled from one shared SQLServer object when first opened or
  * when their Plus button is pressed. OK sends the on-screen connection to that object and loads
  * the station list. It closes with DialogResult.OK only when a list arrives and, unless a bypass
- * applies, that list contains the chosen number.
+ * applies, that list contains the chosen number. A rejected number leaves the dialog open with
+ * that list in the station combo. The number and the station combo always follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,23 @@
         string m_strSymbolJezyka                                 = string.Empty  ;
 
         /// <summary>
-        /// Starts as a DataSet with no tables, so station matching does nothing until
+        /// Result of the last station query. Starts as a DataSet with no tables, until
         /// PobierzListeStanowisk replaces it with whatever PodajListeStanowisk returns.
         /// </summary>
         DataSet m_dsListaStanowisk                               = new DataSet() ;
+
+        /// <summary>
+        /// Number and displayed text of every station that cbeListaStanowisk offers now. It is
+        /// separate from m_dsListaStanowisk, so a failed query does not cut the items off from
+        /// their numbers.
+        /// </summary>
+        List<KeyValuePair<int, string>> m_lstStanowiska          = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// True while the form itself writes the number or the station combo to match the other
+        /// one. The handlers of both controls then leave the other control alone.
+        /// </summary>
+        bool m_bUzgadnianieStanowiska                            = false         ;
 
         /// <summary>
         /// One instance serves every lookup. The database and station loaders and btnOK_Click set
@@ -374,6 +388,7 @@
             0});
             this.numStanowisko.Size = new System.Drawing.Size(61, 20);
             this.numStanowisko.TabIndex = 10;
+            this.numStanowisko.EditValueChanged += new System.EventHandler(this.numStanowisko_EditValueChanged);
             // 
             // lStanowisko
             // 
@@ -618,21 +633,33 @@
         /// </summary>
         private void cbeListaStanowisk_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (m_dsListaStanowisk != null && m_dsListaStanowisk.Tables.Count > 0)
-            {
-                foreach (DataRow r in m_dsListaStanowisk.Tables[0].Rows)
-                {
-                    // The text searched for must match the item format built in
-                    // cbeListaStanowisk_ButtonPressed exactly. For example, a row with Nazwa
-                    // "Kasa" and Numer 3 gives "Kasa  [ 3]", with two spaces before the bracket.
-                    // The first row whose text is contained wins.
-                    if (Convert.ToString(e.NewValue).Contains(Convert.ToString(r["Nazwa"]) + "  [ " + Convert.ToString(Convert.ToInt32(r["Numer"])) + "]"))
+            // The form is only showing the station of the current number, so there is nothing to
+            // write back.
+            if (m_bUzgadnianieStanowiska)
+            {
+                return;
+            }
+
+            string strNowyTekst = Convert.ToString(e.NewValue);
+
+            foreach (KeyValuePair<int, string> stanowisko in m_lstStanowiska)
+            {
+                // The first station whose text is contained wins.
+                if (strNowyTekst.Contains(stanowisko.Value))
+                {
+                    // The combo is in the middle of its own change, so the number must not write
+                    // the station text back to it.
+                    m_bUzgadnianieStanowiska = true;
+                    try
                     {
-                        numStanowisko.Value = Convert.ToInt32(r["Numer"]);
-                        return;
+                        numStanowisko.Value = stanowisko.Key;
                     }
-                }
-
+                    finally
+                    {
+                        m_bUzgadnianieStanowiska = false;
+                    }
+                    return;
+                }
             }
 
         }
@@ -645,8 +672,8 @@
             // Load.
             sqlSerwer.UstawParametrySerwera(Serwer, Uzytkownik, Haslo);
 
-            // This also replaces the list used by the station combo, so its later matching works
-            // against the rows fetched here.
+            // The station combo keeps its own list and takes over the rows fetched here only when
+            // the number is rejected below.
             PobierzListeStanowisk();
 
             // A null result, or one with no tables, counts as a failed connection and the dialog
@@ -684,6 +711,10 @@
                         {
                             MessageBox.Show("Nieprawidłowy numer stanowiska.");
                         }
+
+                        // The valid stations have just been read, so they are offered at once.
+                        WypelnijListeStanowisk();
+                        cbeListaStanowisk.Focus();
                         return;
                     }
                 }
@@ -703,7 +734,7 @@
 
             // The name comes from the combo's trimmed Text rather than from BazaDanych, so
             // surrounding spaces never reach the query. Every call overwrites the field shared
-            // with btnOK_Click and both station-combo handlers.
+            // with btnOK_Click, cbeListaStanowisk_ButtonPressed and WypelnijListeStanowisk.
             m_dsListaStanowisk = sqlSerwer.PodajListeStanowisk(cbeBazaDanych.Text.Trim(), false);
 
             // If the first query returns a table with no rows, ask again with the flag set to
@@ -717,6 +748,79 @@
         } //PobierzListeStanowisk
 
         /// <summary>
+        /// Offers the stations of the last query in the combo and shows the one whose number is
+        /// already set. It may be called only when that query returned a table.
+        /// </summary>
+        private void WypelnijListeStanowisk()
+        {
+            m_lstStanowiska.Clear();
+            cbeListaStanowisk.Properties.Items.Clear();
+
+            foreach (DataRow r in m_dsListaStanowisk.Tables[0].Rows)
+            {
+                // For example, a row with Nazwa "Kasa" and Numer 3 gives "Kasa  [ 3]", with two
+                // spaces before the bracket.
+                int iNumer = Convert.ToInt32(r["Numer"]);
+                string strOpis = Convert.ToString(r["Nazwa"]) + "  [ " + Convert.ToString(iNumer) + "]";
+
+                m_lstStanowiska.Add(new KeyValuePair<int, string>(iNumer, strOpis));
+                cbeListaStanowisk.Properties.Items.Add(strOpis);
+            }
+
+            PokazStanowiskoDlaNumeru();
+
+        } //WypelnijListeStanowisk
+
+        /// <summary>
+        /// Drops the offered stations and the text shown in the combo. The number stays.
+        /// </summary>
+        private void WyczyscListeStanowisk()
+        {
+            m_lstStanowiska.Clear();
+            cbeListaStanowisk.Properties.Items.Clear();
+            PokazStanowiskoDlaNumeru();
+        } //WyczyscListeStanowisk
+
+        /// <summary>
+        /// Shows in the combo the station that has the current number, or an empty text when no
+        /// offered station has it.
+        /// </summary>
+        private void PokazStanowiskoDlaNumeru()
+        {
+            string strOpis = "";
+
+            foreach (KeyValuePair<int, string> stanowisko in m_lstStanowiska)
+            {
+                // Value is compared as it is, because a number still being typed may not fit an
+                // int.
+                if (stanowisko.Key == numStanowisko.Value)
+                {
+                    strOpis = stanowisko.Value;
+                    break;
+                }
+            }
+
+            m_bUzgadnianieStanowiska = true;
+            try
+            {
+                cbeListaStanowisk.Text = strOpis;
+            }
+            finally
+            {
+                m_bUzgadnianieStanowiska = false;
+            }
+
+        } //PokazStanowiskoDlaNumeru
+
+        private void numStanowisko_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bUzgadnianieStanowiska)
+            {
+                PokazStanowiskoDlaNumeru();
+            }
+        }
+
+        /// <summary>
         /// Called on every server or database edit. For example, with a baseline server "SRV1" and
         /// database "Baza", typing "srv1" still matches because both sides are upper-cased, while
         /// choosing "Inna" unlocks the station group and empties its list.
@@ -724,21 +828,22 @@
         private void SprawdzZmianeParametrow()
         {
 
+            // A station list belongs to the server and database it was read from, so an edit of
+            // either one drops it, also when the edit leads back to the original connection.
+            WyczyscListeStanowisk();
+
             // The original values are empty until Load runs. Edits made by the property setters
-            // before the form is shown therefore return here without changing anything.
+            // before the form is shown therefore return here with the number and the lock as set.
             if (m_strPierwotnaBazaDanych.Length == 0 || m_strPierwotnySerwer.Length == 0)
             {
                 return;
             }
 
-            // The comparison ignores case. Moving to another server or database drops the old
-            // station list and unlocks the station group, because the stored number may not exist
-            // there.
+            // The comparison ignores case. Moving to another server or database unlocks the
+            // station group, because the stored number may not exist there. The number itself
+            // keeps its value until the next edit.
             if (m_strPierwotnaBazaDanych.ToUpper() != BazaDanych.ToUpper() || m_strPierwotnySerwer.ToUpper() != Serwer.ToUpper()) {
 
-                // Only the combo items are dropped. m_dsListaStanowisk and the number in
-                // numStanowisko keep their values until the next load or edit.
-                cbeListaStanowisk.Properties.Items.Clear();
                 gbOgolne.Enabled = true;
             }
             else
@@ -795,19 +900,11 @@
                 
                 if (m_dsListaStanowisk != null && m_dsListaStanowisk.Tables.Count > 0)
                 {
-                    cbeListaStanowisk.Properties.Items.Clear();
-                    foreach (DataRow r in m_dsListaStanowisk.Tables[0].Rows)
-                    {
-                        // Keep this format identical to the one matched in
-                        // cbeListaStanowisk_EditValueChanging, or picking an item will no longer
-                        // set the station number.
-                        cbeListaStanowisk.Properties.Items.Add(Convert.ToString(r["Nazwa"]) + "  [ " + Convert.ToString(Convert.ToInt32(r["Numer"])) + "]");
-                    }
+                    // This also replaces the shown text, so no entry from the previous list stays
+                    // on screen.
+                    WypelnijListeStanowisk();
 
                     cbeListaStanowisk.Visible = true;
-                    // Clearing the text after refilling keeps an entry from the previous list from
-                    // showing.
-                    cbeListaStanowisk.Text = "";
                     cbeListaStanowisk.Focus();
 
                 }
